Several handlers in the meter window repeat the same small steps. Reseeding and drawing a scaled random number is written out twice, the "show a message box, then close" ending appears in both buttons, and the fatal-error text assembles the same temporary file path twice. Window dragging keeps two separate offsets and moves the window once per axis. I want this repetition folded together so each step is written once and future tweaks happen in one place. The meter values, message texts, captions and drag feel must stay exactly as they are now.

The form's behaviour is small, but its handlers copy one another. `Timer1_Tick` calls `VBMath.Randomize()` and then `(int)Conversion.Int(VBMath.Rnd() * 1000)`. `Button1_Click` does the same, only with `100000000`. Both buttons end with `Interaction.MsgBox(...)` followed by `Close()`. Inside `Button1_Click`, the expression `@"C:\Windows\System32\Tmp" + comps.ToString() + @".exe"` is effectively built twice, once for each line of the message that names the file. The drag handlers keep `mouseX` and `mouseY` as two ints, and `PictureBox1_MouseMove` assigns `Top` and then `Left` separately.

None of this is broken. It means, though, that a change to how random numbers are drawn, or to how the form says goodbye, has to be made in two places that could drift apart. I want each repeated step written once.

For the random draw I am adding a small static helper that reseeds and returns a whole number below a given bound, using exactly the expression the handlers use now, `(int)Conversion.Int(VBMath.Rnd() * maxExclusive)`. `VBMath.Rnd()` returns a single-precision value. Multiplying by an int parameter gives the same float arithmetic as multiplying by the int literal, and `Conversion.Int` still floors. For 1000 the result is therefore still 0 to 999, which fits under the bar's Maximum of 1000. For `100000000` it is whatever the existing expression yields. I keep the existing comments on both ranges rather than restate them more strongly. I also keep the reseed inside the helper, so each call still calls `Randomize` first, as both handlers do today.

For the closing message I am adding an instance helper that takes a prompt and an optional title, calls `Interaction.MsgBox` with `MsgBoxStyle.OkOnly`, and then calls `Close()`. The optional title defaults to null, which is also the default of MsgBox's own title parameter. `Button2_Click`, which today passes no title, therefore still gets the default caption, and `Button1_Click` passes "FATAL_ERROR" as before. I considered using one helper for both the random draw and the close, but they are unrelated steps. Keeping them apart keeps each helper obvious.

In `Button1_Click` I build the temporary file path once into a local and splice it into the verbatim message in both places. The text has to come out identical, including the sixteen leading spaces that the verbatim literal carries on each continuation line. I keep those lines exactly as they are and change only what sits between the surrounding quotes.

Take a draw of 1234 as an example. Today the fourth line reads the indentation followed by `C:\Windows\System32\Tmp1234.exe . . .`. After the change it is the indentation, then `" + tmpFile + @" . . .`, where `tmpFile` is `C:\Windows\System32\Tmp1234.exe`, so the output is the same. The `del` line likewise becomes the indentation, `del `, the path and ` . . .`, matching the old text character for character.

For dragging I am replacing the two int fields with one `System.Drawing.Size` offset. On mouse down it is computed as the cursor position, turned into a size, minus the form's `Location`, also turned into a size. On mouse move, `Location = Cursor.Position - dragOffset` uses the `Point - Size` operator. I spell out `System.Drawing` in full because the file already writes `System.Drawing.Color` that way and has no `using System.Drawing`. The `draggable` flag and the MouseUp handler stay untouched.

As an example, press with the cursor at (500, 400) while the form's Location is (300, 200). The old code stores `mouseX` 200 and `mouseY` 200, and the new code stores an offset of (200, 200). Moving the cursor to (550, 420) gives Top 220 and Left 350 under the old code, and Location (350, 220) under the new code, so the final position is identical.

Two small differences come with this, and both help. Setting `Location` moves the window once instead of twice per mouse move, so there is no intermediate position where only the vertical coordinate has been updated. And `Cursor.Position` is read once per event rather than once per axis, so both coordinates come from the same instant. I update the comment on MouseDown, which currently talks about `mouseX`, so that it refers to the offset instead and stays accurate.

What I am deliberately leaving alone: `Timer2_Tick` has no duplication to fold. The empty `PictureBox1_Click` and `Form1_Load` handlers are probably wired from the designer or the constructor, so they stay. The public `SendMessage` import keeps its signature because it is public, and I have no reason to change it here. Handler names stay the same, since the designer file probably subscribes to them by name. The fields I replace are private, so nothing outside the class can depend on them.

Elsewhere, the program only creates the form with `new Form1()` and runs it, and the tests construct it, check its type and dispose it. All of that is unaffected because the constructor and the public surface do not change.

A test should pin down the observable texts, since that is where a slip would hide. The fatal-error prompt must contain the same path twice with the same number, and the goodbye prompt must keep its default caption. Because MsgBox is modal, this is probably easier to check by exercising the prompt-building directly than by clicking the buttons. A drag test, if one is wanted, would check that after a MouseDown at a known cursor offset, a MouseMove places `Location` at the cursor minus that offset. The existing construct-and-dispose tests should keep passing unchanged.

@@ -14,8 +14,7 @@
     public partial class Form1 : Form
     {
         private bool draggable = false;
-        private int mouseX;
-        private int mouseY;
+        private System.Drawing.Size dragOffset;
         
         public Form1()
         {
@@ -32,11 +31,10 @@
         private void PictureBox1_MouseDown(object sender, MouseEventArgs e)
         {
             draggable = true;
-            // Stores the cursor's offset from the window corner: cursor X 500 with Left 300 gives
-            // mouseX 200, so moving the cursor to 550 sets Left to 350 and keeps the grab point
-            // under the cursor.
-            mouseX = Cursor.Position.X - Left;
-            mouseY = Cursor.Position.Y - Top;
+            // Stores the cursor's offset from the window corner for both axes: cursor X 500 with
+            // Left 300 gives an offset of 200, so moving the cursor to 550 sets Left to 350 and
+            // keeps the grab point under the cursor.
+            dragOffset = new System.Drawing.Size(Cursor.Position) - new System.Drawing.Size(Location);
         }
         
         private void PictureBox1_MouseMove(object sender, MouseEventArgs e)
@@ -44,8 +42,8 @@
             // Only moves the window between MouseDown and MouseUp.
             if (draggable == true)
             {
-                Top = Cursor.Position.Y - mouseY;
-                Left = Cursor.Position.X - mouseX;
+                // Setting Location moves the window once, rather than once per axis.
+                Location = Cursor.Position - dragOffset;
             }
         }
         
@@ -62,12 +60,18 @@
         {
         }
         
+        // Reseeds from the system timer, then returns Int(Rnd * maxExclusive).
+        private static int RandomBelow(int maxExclusive)
+        {
+            VBMath.Randomize();
+            return (int)Conversion.Int(VBMath.Rnd() * maxExclusive);
+        }
+        
         private void Timer1_Tick(object sender, EventArgs e)
         {
-            VBMath.Randomize();
             // Rnd is in [0,1), so Int(Rnd*1000) gives 0 to 999, always within the bar's Maximum of
             // 1000.
-            int x = (int)Conversion.Int(VBMath.Rnd() * 1000);
+            int x = RandomBelow(1000);
             
             ProgressBar1.Value = x;
             Label3.Text = x.ToString();
@@ -100,26 +104,30 @@
         
         private void Button1_Click(object sender, EventArgs e)
         {
-            VBMath.Randomize();
+            // Gives 0 to 99,999,999; the file path built from it is spliced twice into the message
+            // text.
+            string tmpFile = @"C:\Windows\System32\Tmp" + RandomBelow(100000000).ToString() + @".exe";
             
-            // Gives 0 to 99,999,999, spliced twice into the message text.
-            int comps = (int)Conversion.Int(VBMath.Rnd() * 100000000);
-            
-            Interaction.MsgBox(@"\\\\\\BEGIN-MEMDUMP . . .
+            CloseWithMessage(@"\\\\\\BEGIN-MEMDUMP . . .
                 MEMDUMP COMPLETE. . .
                 ERR-CODE: HORNLEVL_MELT (60241)
-                C:\Windows\System32\Tmp" + comps.ToString() + @".exe . . .
+                " + tmpFile + @" . . .
                 RUNNING AUTOCOMMAND : SHUTDOWN{HRNYMTR_BYYESD}. . .
-                del C:\Windows\System32\Tmp" + comps.ToString() + @".exe . . .
+                del " + tmpFile + @" . . .
                 Deleted one (1) File.
-                ", MsgBoxStyle.OkOnly, "FATAL_ERROR");
-            
-            Close();
+                ", "FATAL_ERROR");
         }
         
         private void Button2_Click(object sender, EventArgs e)
         {
-            Interaction.MsgBox("Thank you for using the Horny Meter by Pelrelor.", MsgBoxStyle.OkOnly);
+            CloseWithMessage("Thank you for using the Horny Meter by Pelrelor.");
+        }
+        
+        // Shows an OK-only message box and closes the form once it is dismissed. A null title
+        // leaves MsgBox to use its default caption.
+        private void CloseWithMessage(string prompt, string title = null)
+        {
+            Interaction.MsgBox(prompt, MsgBoxStyle.OkOnly, title);
             Close();
         }
     }
